When a velocity action is set to take its axis from a chosen target object, avatars ignore that and are launched along the action object's own axis. Avatars should follow the assigned target's axis, as other receivers do, so one setting gives one direction.

CreateVelocityData starts from setVelocityDir_ and, when isTransformDir_ is on, replaces it with an axis chosen by velocityDirType_. Every case of that switch reads from this object's own transform, and nothing there looks at isAnyTargetDir_ or setDirTargetObject. The bridge's GetVelocity does look at them: it picks act.setDirTargetObject when isAnyTargetDir_ is on. So a creator who points the action at another object gets that object's axis on one path and the action object's axis on the avatar path.

I want to choose the transform once, before the switch, and let all six cases read from it. Back, Left and Down then stay negations of the same source, and no direction can be missed. The alternative is to pass a target into CreateVelocityData, but that changes the signature for whoever calls it, while the action already holds the setting. I keep the choice inside the isTransformDir_ branch, because the target only supplies axes; with that flag off, the stored vector remains the direction even if isAnyTargetDir_ is on.

Take an unrotated action object, a target turned 90 degrees about Y, Forward selected and a force of 3. Today the avatar velocity is (0, 0, 3) whether or not isAnyTargetDir_ is on. With the change it is (3, 0, 0), up to float rounding, when the flag is on and the target is assigned, and still (0, 0, 3) when the flag is off. If the flag is on but the target is unassigned or destroyed, I fall back to this object's axes, so that setup keeps today's result instead of throwing.

Existing scenes that have both flags on and a target assigned will launch avatars in a different direction; that is the point of the change, but it is visible to users. The axes are still read at call time, so a rotating target is followed only as often as the method is called, and how often that happens still has to be checked. A test should pin Forward and one negated axis with a rotated target, the unassigned fallback, and the stored vector winning when isTransformDir_ is off. The comments that speak only of this object's axes need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Holds velocity settings and reports SET_VELOCITY. CreateVelocityData builds the velocity for
  * avatars. It picks a direction, either the stored vector or one of this object's axes when
- * isTransformDir_ is set. It then normalizes that direction and scales it by setVelocityForce_,
+ * isTransformDir_ is set. With isAnyTargetDir_ also set, the axes are those of setDirTargetObject,
+ * if one is assigned. It then normalizes that direction and scales it by setVelocityForce_,
  * carrying over the add-or-replace type. The two string constants hold names for avatar collision
  * exit and enter.
  */
@@ -52,7 +53,7 @@
         }
 
         //--------------------------------------------------------------
-        // アバター用の速度（向きは固定方向か、このオブジェクトの軸）
+        // アバター用の速度（向きは固定方向か、このオブジェクトまたはsetDirTargetObjectの軸）
         public VelocityData CreateVelocityData()
         {
             // With isTransformDir_ off, the stored vector is used as the direction, and only its
@@ -60,16 +61,18 @@
             var dir = setVelocityDir_;
             if (isTransformDir_)
             {
-                // Axes are read from this object's transform at call time, so the result follows
-                // its current rotation. Back, Left and Down are the negated forward, right and up.
+                // Axes come from setDirTargetObject when isAnyTargetDir_ is set and a target is
+                // assigned, otherwise from this object. They are read at call time, so the result
+                // follows the current rotation. Back, Left and Down are the negated forward, right and up.
+                var axes = (isAnyTargetDir_ && setDirTargetObject != null) ? setDirTargetObject.transform : transform;
                 switch (velocityDirType_)
                 {
-                    case eTransFormDir.Forward: dir = transform.forward; break;
-                    case eTransFormDir.Back: dir = -transform.forward; break;
-                    case eTransFormDir.Right: dir = transform.right; break;
-                    case eTransFormDir.Left: dir = -transform.right; break;
-                    case eTransFormDir.Up: dir = transform.up; break;
-                    case eTransFormDir.Down: dir = -transform.up; break;
+                    case eTransFormDir.Forward: dir = axes.forward; break;
+                    case eTransFormDir.Back: dir = -axes.forward; break;
+                    case eTransFormDir.Right: dir = axes.right; break;
+                    case eTransFormDir.Left: dir = -axes.right; break;
+                    case eTransFormDir.Up: dir = axes.up; break;
+                    case eTransFormDir.Down: dir = -axes.up; break;
                 }
             }
             // The magnitude always equals setVelocityForce_, whatever the stored length: (0, 0, 5)
